Make a slow, deliberate drag turn the page in the team strip. Today a release below the flick speed always settles on the nearest page, so a player who drags carefully gets pulled back unless the next page is already the nearer one. A slow drag that has moved the page by about a fifth of its width should go on to the page it was heading for. Shorter drags should still spring back, and flicks should keep working. No release should aim before the first team or after the last, which a flick on an end page does today.

The release of a drag is decided almost entirely by speed. OnEndDrag takes the horizontal velocity of the scroll rect, and when its absolute value is below 100 it snaps to nearestIndex and returns. Only a release at 100 or more reaches the part that looks at where the item's left-top corner lies and picks a neighbour. So someone who drags slowly and lets go gently gets the nearest page, however clearly the movement pointed at the next one.

The method already holds a trace of the missing idea. It subtracts the current input position from dragStartPosX, which leaves the horizontal travel in the field, but nothing in the rest of the method uses the result. That value answers the one thing a slow release cannot get from velocity, namely which way the player meant to go. I keep the field as the start position and put the travel in a local, dragDistance, computed as the current position minus the start. It is then positive for a drag to the right, the same sign the corner branches already expect from a positive velocity.

For how far is far enough, I could compare the travel itself with a limit. I decide against that for two reasons. The input position is probably in screen pixels while the corner position is in viewport units, so the limit would depend on how the canvas is scaled. Worse, a drag of slightly more than one page would pass any such limit and turn a second page, because the total travel is large although the nearest page is almost in place.

So I measure the displacement of the nearest item instead. The corner position is already computed for the flick case, and I only need it earlier. A slow release turns the page when that offset reaches SlowDragTurnRatio, 0.2, of the item's own width, and dragDistance supplies the direction. The existing corner branches then work unchanged in spirit, with a local called direction standing where vec stood: it is the velocity for a flick and the travel for a slow drag.

Take a page 1000 units wide, with several teams, resting on index 0. The player drags left by 300 and releases at a velocity of -40. Under the present lines 40 is below 100, so the target is index 0 and the page springs back. Under the new ones the corner sits at -300, the limit is 200, dragDistance is negative, and the branch for a negative corner picks index 1. With a corner at -150 the offset is under 200 and the target stays 0, as it is now.

The cases past the halfway point come out right as well. If the same drag goes 600 to the left, the nearest index is probably already 1 and its corner lies at about 400. The direction is negative and the corner is positive, so the target is the nearest index, and no page is skipped. At 1100 the nearest is still 1 with a corner near -100, which is under the limit, so it settles there. If the pointer ends exactly where it began, there is no direction to follow, so a dragDistance of 0 goes to the nearest page too.

The ends of the list need attention, and not only for the new behaviour. A flick to the right at velocity 500 with nearestIndex 0 and the corner at 50 asks for index -1 today, and a flick to the left on the last page asks for one beyond it. TeamCount returns 1 at present, so the only page is both ends at once and an ordinary flick can aim at a page that does not exist. Slow drags would now reach the same branches and make this more common. I therefore hold the lower target at 0 and the upper one at LastTeamIndex, which is TeamCount - 1. The flick above then targets 0.

That same TeamCount of 1 means the slow page turn has nothing to turn to for now: every release on the single page resolves to index 0. The visible gain comes when the strip carries more than one team, while the limit on the target matters already. I derive the last index from TeamCount instead of writing a number, so the two cannot drift apart.

Flicks keep their threshold, which moves into FlickVelocity with the same value of 100 and the same strict comparison, so a speed of exactly 100 still counts as a flick. For a corner at exactly 0 they still pick the neighbour in the direction of movement, only held inside the range. The window that owns the strip builds it with itself, calls OnOpen with its selected team id and asks for the marker update; none of those calls has to change.

A test should pin the turn just below and at a fifth of the width, in both directions, then the drag past halfway, the drag slightly longer than a page, and flicks at both ends and with a single team. Two things still have to be checked on a device: that the input position at release is the last touch position, and that a resting page has its left-top corner at the viewport origin. The present branches already lean on the second one, but the fifth-of-a-page limit leans on it harder.

@@ -20,6 +20,11 @@
         Window_BalanceReadyToBattle window;
         SuperScrollView.LoopListView2 mLoopListView;
         float dragStartPosX;
+        // Horizontal list velocity from which the release of a drag counts as a flick.
+        const float FlickVelocity = 100;
+        // Share of its own width the nearest page must be displaced by for a slow drag to turn the
+        // page.
+        const float SlowDragTurnRatio = 0.2f;
         GameObject pointGroup;
         GameObject Image_Now;
         GameObject sliderGroup;
@@ -33,6 +38,14 @@
             {
                 return 1;       // 对战地图，双方各上阵一支队伍
             }
+        }
+
+        /// <summary>
+        /// Index of the last page. Page turns stop here and at 0.
+        /// </summary>
+        static int LastTeamIndex
+        {
+            get { return TeamCount - 1; }
         }
         
         /// <summary>
@@ -197,7 +210,8 @@
 
         void OnEndDrag()
         {
-            dragStartPosX -= UnityUtil.GetInputPos().x;
+            // Positive for a drag to the right, the same sign as the list velocity.
+            float dragDistance = UnityUtil.GetInputPos().x - dragStartPosX;
 
             float vec = mLoopListView.ScrollRect.velocity.x;
             int nearestIndex = mLoopListView.CurSnapNearestItemIndex;
@@ -207,20 +221,30 @@
                 mLoopListView.ClearSnapData();//使用默认吸附逻辑
                 return;
             }
-            // Below 100 units of horizontal velocity, the list settles back on the nearest item.
-            if (Mathf.Abs(vec) < 100)//速度不够，不能滑到下一项
-            {
-                mLoopListView.SetSnapTargetItemIndex(nearestIndex);
-                return;
-            }
             Vector3 itemLocalVec = mLoopListView.GetItemCornerPosInViewPort(item, ItemCornerEnum.LeftTop);//获取左上角坐标
-            // If the nearest item's left-top corner lies right of the viewport origin, positive
-            // velocity targets the previous index and negative velocity keeps the nearest one.
+            // Only the sign matters: positive turns towards the previous page, negative towards
+            // the next one.
+            float direction = vec;
+            if (Mathf.Abs(vec) < FlickVelocity)//速度不够，根据拖动的距离判断
+            {
+                // A slow drag follows its own direction once the page is displaced far enough.
+                // Otherwise the list settles back on the nearest item.
+                float turnOffset = item.GetComponent<RectTransform>().rect.width * SlowDragTurnRatio;
+                if (dragDistance == 0 || Mathf.Abs(itemLocalVec.x) < turnOffset)
+                {
+                    mLoopListView.SetSnapTargetItemIndex(nearestIndex);
+                    return;
+                }
+                direction = dragDistance;
+            }
+            // If the nearest item's left-top corner lies right of the viewport origin, a positive
+            // direction targets the previous index and a negative one keeps the nearest. Targets
+            // never leave the range 0 to LastTeamIndex.
             if (itemLocalVec.x > 0)
             {
-                if (vec > 0)
-                {
-                    mLoopListView.SetSnapTargetItemIndex(nearestIndex - 1);
+                if (direction > 0)
+                {
+                    mLoopListView.SetSnapTargetItemIndex(Mathf.Max(nearestIndex - 1, 0));
                 }
                 else
                 {
@@ -229,24 +253,24 @@
             }
             else if (itemLocalVec.x < 0)
             {
-                if (vec > 0)
+                if (direction > 0)
                 {
                     mLoopListView.SetSnapTargetItemIndex(nearestIndex);
                 }
                 else
                 {
-                    mLoopListView.SetSnapTargetItemIndex(nearestIndex + 1);
+                    mLoopListView.SetSnapTargetItemIndex(Mathf.Min(nearestIndex + 1, LastTeamIndex));
                 }
             }
             else
             {
-                if (vec > 0)
-                {
-                    mLoopListView.SetSnapTargetItemIndex(nearestIndex - 1);
+                if (direction > 0)
+                {
+                    mLoopListView.SetSnapTargetItemIndex(Mathf.Max(nearestIndex - 1, 0));
                 }
                 else
                 {
-                    mLoopListView.SetSnapTargetItemIndex(nearestIndex + 1);
+                    mLoopListView.SetSnapTargetItemIndex(Mathf.Min(nearestIndex + 1, LastTeamIndex));
                 }
             }
         }
